When the controller refuses to start a reset, purge, purge all, smart purge or nozzle cleaning, the COM error escapes to the caller, the dispenser stays marked busy and the operation's callback never hears anything. Every later purge is then turned away as busy although nothing is running. A refused start should leave the dispenser in the state it had before the attempt. The user should see an error naming the operation that failed, and the callback should receive the error code and text instead of the caller getting a COM exception. Other exceptions should still reach the caller.

Reset, Purge, SmartPurge, CleanNozzles and PurgeAll share one shape. Each sets DispenserBusy to true, puts its callback in _callbackAction and then calls the controller. None of them guards that last call. The normal way out is a done event that clears the flag and runs the callback, but a done event belongs to an operation that has begun. If the start itself throws, probably no event follows, and nothing in these methods undoes the two assignments already made.

The damage outlasts the failed call. Purge throws DispenserBusyException whenever DispenserBusy is true, so one refused nozzle cleaning can block every later purge. DispenseViewModel also reads DispenserBusy to decide whether the dispenser counts as started, so it gets the wrong answer too. Meanwhile the code that asked for the operation waits on a callback that stays silent, and has to deal with an exception from a method whose contract is to report through that callback.

Take PurgeAll on an idle dispenser, with the controller throwing a COMException whose code is -2147467259 and whose message is "Unspecified error". Today the flag ends up true, purgeCallback sits in _callbackAction without being called, and the exception leaves PurgeAll. A following Purge for canister "Y1" then fails with DispenserBusyException. With the change the flag is false again, the user sees the error, and purgeCallback receives -2147467259 with "Could not start purge of all canisters: Unspecified error". The following Purge passes the busy check.

The simplest remedy would be to set DispenserBusy to false on failure. That is right for Purge, which only gets that far when the dispenser is idle, but wrong for the other four, which do not check the flag before setting it. Suppose nozzle cleaning is running and someone asks for a smart purge that the controller rejects. The cleaning is still under way, so clearing the flag would declare a working machine free. I therefore remember the flag's earlier value and put that back.

The callback slot needs the same care, because it holds a single entry. In that same example, today's SmartPurge overwrites cleanCallback with its own action before the controller throws, so when the cleaning finishes its result goes to the smart purge's callback. With the earlier callback restored, the cleaning's result goes to cleanCallback and the smart purge's action hears only about its own failed start. The field comment says that starting another operation replaces the pending callback, so it needs a qualification for a start that fails.

I put this in one private method, StartOperation, rather than five separate try blocks. The order of steps matters, and five copies would soon drift apart. Each public method keeps its signature and passes a short description, its callback and a lambda with the controller call. Purge still writes its own log line first and does so before the flag is set, which makes no practical difference.

Calling GeneralCallback from the catch would be tempting, since it is already the common exit for finished operations. But it ends by setting DispenserBusy to false, which would undo the restored value in the overlapping case, and it reads its target from _callbackAction, which by then holds the earlier operation's callback again. A failed start is a different situation from a finished operation, so StartOperation invokes the callback it was given and leaves the done handlers alone.

The state has to be restored before the error is shown. Showing a message probably blocks until the user dismisses it, and a done event for an operation already running could arrive in the meantime. If the old values went back only afterwards, they could overwrite what that event had just cleared. Restoring in the finally block keeps that window down to the start call itself. A done event landing inside that call could still be undone by the restore, but it is far narrower, and closing it fully would need locking across all the handlers, which I leave out.

Only COMException is turned into a callback result. It carries an ErrorCode and a Message that fit the callback's int and string, and it is what I expect from a controller reached through COM. Anything else is more likely a programming fault, so it goes on to the caller as it does now. The finally block still restores the flag and the callback in that case, so even an unexpected exception no longer leaves the dispenser stuck.

The message gets the operation's name in front because a bare COM text such as "Unspecified error" tells the user nothing about what was attempted. For a purge it also names the canister, so the text reads "Could not start purge of canister Y1: Unspecified error". The same text goes to the log together with the exception, which keeps the stack trace, then to ProcessIDDError and finally to the callback. The wording is plain English in the code; if translated texts are wanted here, that is a matter for the resources later.

Callers notice one difference: on a refused start the callback runs before the method returns, on the calling thread, where they used to get a COMException. It still has to be checked whether any caller catches that exception from these five methods, or sets up state after the call that its callback relies on. By the time the callback runs the flag already has its old value, so a callback on an idle dispenser may try again. The comment on Reset names DispenserResetDone as the only source of the result, so it has to mention the refused start as well.

A test can use the replaceable controller wrapper with a start call that throws. For each of the five operations on an idle dispenser it should pin down that no COMException escapes, that DispenserBusy is false when the callback runs, and that the callback runs once with the code and the prefixed text. A second case should begin nozzle cleaning, have a smart purge refused, check that the flag is still true, then raise the cleaning's done event and see cleanCallback get it. A third should throw an InvalidOperationException and expect it to escape with the flag back at false and the callback untouched. A start that succeeds must leave the flag true and the callback uncalled.

@@ -56,7 +56,8 @@
 		private IFormulaColorItem _formulaColorItemToTint;
 		/// <summary>
 		/// Single result slot shared by purge, purge all, smart purge, nozzle cleaning, reset and
-		/// shutdown. Starting another of these operations replaces the pending callback.
+		/// shutdown. Starting another of these operations replaces the pending callback; when
+		/// StartOperation fails to start one, the earlier callback is put back.
 		/// </summary>
 		private Action<int, string> _callbackAction;
 		private Action<int, string, string> _tintDoneCallback;
@@ -196,6 +197,44 @@
 		}
 
 		/// <summary>
+		/// Starts a controller operation that later reports through the stored callback. If the
+		/// start throws, the busy flag and the pending callback first go back to what they were, as
+		/// an earlier operation may still be running. A COM error is then shown and handed to the
+		/// given callback, on the calling thread and before this method returns. Any other
+		/// exception still reaches the caller.
+		/// </summary>
+		private void StartOperation(string operation, Action<int, string> callback, Action start) {
+			bool wasBusy = DispenserBusy;
+			Action<int, string> pendingCallback = _callbackAction;
+			System.Runtime.InteropServices.COMException startError = null;
+			bool started = false;
+
+			DispenserBusy = true;
+			_callbackAction = callback;
+			try {
+				start();
+				started = true;
+			}
+			catch (System.Runtime.InteropServices.COMException comException) {
+				startError = comException;
+			}
+			finally {
+				if (!started) {
+					DispenserBusy = wasBusy;
+					_callbackAction = pendingCallback;
+				}
+			}
+
+			if (startError == null) {
+				return;
+			}
+			string errorText = string.Format("Could not start {0}: {1}", operation, startError.Message);
+			Log.Error(errorText, startError);
+			ProcessIDDError(startError.ErrorCode, errorText);
+			callback.Invoke(startError.ErrorCode, errorText);
+		}
+
+		/// <summary>
 		/// Reached from the controller's own done event, from progress counting, from a dialog
 		/// press of button 1, from the abort action, from a failed StartDispense and from
 		/// CheckForTimeout. It closes the cancel prompt, hands the result to the tint callback and
@@ -541,13 +580,11 @@
 		}
 
 		/// <summary>
-		/// There is no busy or initialization check here; the reset result arrives through
-		/// DispenserResetDone.
+		/// There is no busy or initialization check here. The reset result arrives through
+		/// DispenserResetDone, or from StartOperation if the controller refuses the start.
 		/// </summary>
 		public override void Reset(Action<int, string> resetCallback) {
-			DispenserBusy = true;
-			_callbackAction = resetCallback;
-            _idxController.StartReset();
+			StartOperation("reset", resetCallback, () => _idxController.StartReset());
 		}
 
 		/// <summary>
@@ -568,10 +605,8 @@
 			if (DispenserBusy) {
 				throw new DispenserBusyException();
 			}
-			DispenserBusy = true;
-			_callbackAction = callbackAction;
             Log.Info("Starting purge for " + canister);
-			_idxController.Purge(canister);
+			StartOperation("purge of canister " + canister, callbackAction, () => _idxController.Purge(canister));
 		}
 
 		/// <summary>
@@ -617,24 +652,18 @@
 			if (action == null) {
 				throw new ArgumentNullException("action");
 			}
-			DispenserBusy = true;
-			_callbackAction = action;
-			_idxController.StartPurgeSmart();
+			StartOperation("smart purge", action, () => _idxController.StartPurgeSmart());
 		}
 
 		public override void CleanNozzles(Action<int, string> cleanCallback) {
-			DispenserBusy = true;
-			_callbackAction = cleanCallback;
-			_idxController.StartCleanNozzles();
+			StartOperation("nozzle cleaning", cleanCallback, () => _idxController.StartCleanNozzles());
 		}
 
 		public override void PurgeAll(Action<int, string> purgeCallback) {
 			if (purgeCallback == null) {
 				throw new ArgumentNullException("purgeCallback");
 			}
-			_callbackAction = purgeCallback;
-			DispenserBusy = true;
-			_idxController.PurgeAll();
+			StartOperation("purge of all canisters", purgeCallback, () => _idxController.PurgeAll());
 		}
 	}
 }
